When the camera debug settings ask for a folder, the picker always opens on the Desktop, even if the request already carries a folder or the user has just picked one. People choosing a deep capture directory have to navigate there again every time.

The picker should start from the folder in the request, otherwise from the last one chosen for the settings entry being shown, and only then from the Desktop. If a folder has since gone, start from its nearest surviving parent. A choice made for one entry must not carry over to another. Cancelling must behave as it does today.

The folder dialog is built in HandleSelectFolderRequested, and its SelectedPath is set unconditionally to the Desktop special folder. The handler takes Description from the event args but never looks at the SelectedPath those same args carry. The only contact with that property is the write at the end, when the user confirms a non-empty choice. So the starting point is fixed, whatever the requester knows and whatever the user did a moment ago.

That is awkward because the args clearly work in both directions. The comment above the final check says that on cancel the requester keeps whatever it set, which means a requester may fill SelectedPath before raising the event. A value placed there is the best hint about where the user wants to be, and today it is ignored. Whether the view model fills it in practice still has to be checked, so I cannot rely on it alone, and a second source is needed for requests that arrive empty.

The second source is the folder the user last confirmed in this control. I keep it in a private string field, starting as an empty string, and write it in the same branch that hands the choice back to the requester. Writing it only there means a cancelled dialog teaches the control nothing, and the existing contract stays intact: on cancel the args are left alone, and on confirmation they receive exactly what the dialog returned. The Desktop remains as the last resort, so a first request with nothing to go on opens just as it does now.

The remembered folder has to belong to the settings entry on display. The control can be given another DataContext, and offering a folder chosen for one camera while configuring another invites writing to the wrong place. OnDataContextChanged is the natural point to forget it, before the old and new view models are examined. The cost is that switching away and back also forgets it. I accept that, because a requester that cares about its folder can supply it in the args, and that value takes precedence anyway. A static field or a saved user setting would survive longer, but both would mix cameras together, and a saved setting would bring in storage that this small convenience does not justify.

Folders also disappear. Capture directories get cleaned up and external drives get unplugged, so handing a stale path straight to the dialog is not good enough. I walk up from the candidate with Path.GetDirectoryName until Directory.Exists is true or nothing is left. Starting one level above a deleted folder is still much closer than the Desktop. When the whole drive is missing the walk ends with null, which I turn into an empty string so that the next candidate gets its turn.

Take a request whose args hold D:\Captures\Run3. With the present lines the dialog is given the Desktop path, whether or not that folder exists. With the new lines it is given D:\Captures\Run3 if it exists, and D:\Captures if only Run3 has been deleted. If drive D is absent, neither directory nor the root exists, so the control falls through to the remembered folder and then to the Desktop.

Now take two requests in a row with empty args for the same entry, where the user confirms E:\Dump in the first. At present both start at the Desktop. Afterwards the first still starts at the Desktop, while the second starts at E:\Dump. If the DataContext changes in between, the field is empty again and the second request starts at the Desktop as well.

A relative path needs care. Directory.Exists would resolve it against the process working directory, which says nothing about what the requester meant, so I treat any path that Path.IsPathRooted rejects as no candidate at all. The same check disposes of blank text. A path that names a file rather than a directory needs no special handling, because Directory.Exists is false for it and the walk moves on to its parent. One trade-off remains: a requested folder whose only surviving ancestor is the drive root still beats the remembered folder. I keep that order because the request is the explicit statement and the memory is only a guess.

The existence checks run on the UI thread just before the dialog opens. An unreachable network share could delay that moment, possibly once per level of the path. I think that is tolerable for an action the user triggers deliberately, and making the handler asynchronous would be wrong here, since the requester presumably reads the args as soon as the handler returns.

Tests should pin down the choice of starting folder rather than the modal dialog itself. Using temporary directories, they should cover an existing requested folder, a deleted leaf with a living parent, an empty request after a confirmed choice, a relative path, and no usable candidate, which must give the Desktop. A manual check should confirm that cancelling leaves the args untouched and that a DataContext switch clears the memory. How the dialog presents its initial SelectedPath is up to the Ookii library, so that is worth a look by hand too.

@@ -1,6 +1,7 @@
 using Ookii.Dialogs.Wpf;
 using TelnoRen.ViewModel.Interfaces.Settings.Camera;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,6 +9,13 @@
 
 public sealed partial class CameraSettingsDebugUserControl : UserControl
 {
+	#region Fields
+
+	// Folder last confirmed for the current DataContext; empty until the user has chosen one.
+	private string _lastChosenFolder = string.Empty;
+
+	#endregion
+
 	#region Methods
 
 	public CameraSettingsDebugUserControl()
@@ -27,6 +35,10 @@
 
 	private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
+		// The remembered folder belongs to the entry it was chosen for, so it must not be
+		// offered for another one.
+		_lastChosenFolder = string.Empty;
+
 		// Unsubscribe from old DataContext
 		if (e.OldValue is ICameraSettingsEntryDebugVM oldVM)
 		{
@@ -71,7 +83,7 @@
 		{
 			Description = e.Description,
 			ShowNewFolderButton = true,
-			SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+			SelectedPath = GetStartFolder(e.SelectedPath)
 		};
 
 		// Passing the owning window makes the dialog modal to it; GetWindow returns null when the
@@ -83,7 +95,47 @@
 		if (result == true && !string.IsNullOrEmpty(dialog.SelectedPath))
 		{
 			e.SelectedPath = dialog.SelectedPath;
+
+			// Only a confirmed choice is remembered as the start of the next request.
+			_lastChosenFolder = dialog.SelectedPath;
 		}
+	}
+
+	// Picks the folder the dialog starts from: the requested one, then the last one chosen,
+	// then the Desktop.
+	private string GetStartFolder(string requestedFolder)
+	{
+		foreach (var candidate in new[] { requestedFolder, _lastChosenFolder })
+		{
+			var folder = FindExistingFolder(candidate);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				return folder;
+			}
+		}
+
+		return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+	}
+
+	// Returns the path itself or its nearest parent that still exists, or an empty string when
+	// nothing of it is left.
+	private static string FindExistingFolder(string path)
+	{
+		// A relative path would be resolved against the working directory, which has nothing to
+		// do with what the requester meant.
+		if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+		{
+			return string.Empty;
+		}
+
+		var folder = path;
+		while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+		{
+			// Becomes null above the root, e.g. when the whole drive is missing.
+			folder = Path.GetDirectoryName(folder);
+		}
+
+		return folder ?? string.Empty;
 	}
 
 	#endregion
